In the drainage-unit table, a cell whose value is zero shows the empty text, but emptying a cell does nothing: the old number silently stays and still counts. Emptying a cell, or putting the empty text back into it, should set that value to zero, for both the per-system value and the units column. For the per-system value only the active system should change. Invalid or negative input must still be ignored.

The two directions of DuTexto do not agree. Its getter turns any value of zero or less into the localized empty text, so a blank cell is how the row says "nothing here". Its setter only accepts what double.TryParse can read and what is not negative. An empty string fails to parse, so the assignment is skipped and the previous number survives. Someone who empties a cell to remove a value gets the old value back and has to know that typing 0 is the only way. UnidadesTexto has the same setter condition, so it refuses an emptied cell in the same way.

I want both setters to treat cleared input as zero, and since their conditions are identical, the rule belongs in one private helper that both call. Putting the extra check only in DuTexto would be smaller, but then two editable values on the same row would react differently to the same gesture. Changing the getter to show a formatted zero instead of the empty text would not help either, because emptying the cell would still be ignored, and it would change what rows display today.

Cleared means blank or whitespace, or the text from misc.empty itself. The second case matters because that text is localized: if a translation uses a visible mark there, handing that mark back should mean the same as a blank. I trim both sides of the comparison so stray spaces do not matter. Null is different: nobody typed it, and TryParse rejects it today, so I let it fall through and stay ignored.

Take a DuPorSistema slot holding 0.8. Assigning an empty string to DuTexto leaves 0.8 now; afterwards the slot holds 0 and the getter returns the empty text. Assigning "abc" or "-1" leaves 0.8 both before and after. For Unidades holding 3, an empty string leaves 3 now and gives 0 afterwards, and UnidadesTexto then shows that zero through und.format, not as a blank. That difference in display already exists, and I leave it alone but say so in a comment.

The write still goes through Indice, so clearing touches one slot and the values for the other systems remain. That is worth pinning in a test: fill all four slots, clear one, check the other three. Further cases are whitespace, the misc.empty text, null, a negative number and an ordinary number for each property. The sizing code takes these entries as input, so a cleared value probably lowers the computed load, which is what the person clearing it expects. One thing still has to be checked: if the grid pushes text on every keystroke instead of when the cell is committed, emptying a cell before retyping would pass through zero for a moment.

@@ -42,17 +42,17 @@
             get
             {
                 double value = DuPorSistema[Indice];
-                // Zero or negative values show as the empty text, so entering 0 stores 0 but then
-                // displays blank.
+                // Zero or negative values show as the empty text, so entering 0 and clearing the
+                // cell both store 0 and then display blank.
                 return value <= 0
                     ? Lang.Get("misc.empty")
                     : value.ToString(Lang.Get("udesague.format"), CultureInfo.CurrentCulture);
             }
             set
             {
-                // Input that does not parse in the current culture, or that is negative, is
+                // Only the slot of the active system changes. Input that TryReadAmount rejects is
                 // ignored and the previous value stays.
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out double number) && number >= 0)
+                if (TryReadAmount(value, out double number))
                     DuPorSistema[Indice] = number;
             }
         }
@@ -69,9 +69,29 @@
             get => Unidades.ToString(Lang.Get("und.format"), CultureInfo.CurrentCulture);
             set
             {
-                if (double.TryParse(value, NumberStyles.Any, CultureInfo.CurrentCulture, out double number) && number >= 0)
+                // Clearing the cell stores 0 here too, which then shows as a formatted number.
+                if (TryReadAmount(value, out double number))
                     Unidades = number;
             }
+        }
+
+        /// <summary>
+        /// Reads an edited cell. Blank input and the localized empty text count as 0. Null, text
+        /// that does not parse in the current culture and negative numbers are rejected.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double number)
+        {
+            if (text != null)
+            {
+                string entered = text.Trim();
+                if (entered.Length == 0 || entered == Lang.Get("misc.empty").Trim())
+                {
+                    number = 0;
+                    return true;
+                }
+            }
+
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number) && number >= 0;
         }
     }
 
